Both playlists always play in a fixed order. Each request for map or match-3 music simply moves on to the next clip in the list, and only the very first track is randomised at startup. With longer playlists the sequence is easy to notice and gets repetitive.

I'd like an option to shuffle the playlists. When it is on, each request should pick a random track, but never the one just played from that playlist. The option should be off by default, so existing scenes keep their current in-order behaviour. It should be settable in the inspector or from code.

Today PlayMusic advances a playlist with a plain increment. For MusicType.Map it runs MusicMapNumber++ and then reads MusicMap[MusicMapNumber]. Match-3 does the same with MusicMatch3Number. The private setters wrap any value at or past the playlist length back to 0, so the playback order is fixed. Start picks a random index with UnityEngine.Random.Range, and after that every track follows the one before it. Randomness enters once, at startup, and never again.

The change is a public bool that is off by default. Being a public field, it shows up in the inspector next to MusicMap and MusicMatch3. It can also be flipped from code through MusicBase.Instance, just as ToggleMusic reaches MusicVolume. Because it defaults to false, a MusicBase added with AddComponent, as the game scene does, keeps the in-order behaviour unless someone turns shuffle on. The GodScript calls to PlayMusic(MusicType.Map) and PlayMusic(MusicType.Match3) keep compiling and behaving as they do now.

To choose the next index, I put the decision in one private helper that takes the current index and the playlist length and returns the next index. Both switch cases assign its result through their number properties. That way the wrapping setters still clamp the result, and the two cases cannot drift apart. In order mode the helper returns current + 1, which is exactly what the increment gives today, so the setter's wrap still turns, for example, 2 into 0 on a three-clip list. A simpler choice would be Random.Range(0, length) in shuffle mode. I reject it because it can return the current index. The clip comparison in PlayMusic would then see the same clip, skip the restart, and the request for new music would keep playing the old track.

Instead I draw from the other length − 1 slots. The helper calls Random.Range(0, length - 1). The integer overload's upper bound is exclusive, so the result lies between 0 and length − 2. Any result at or above the current index is shifted up by one. Every clip except the current one is then equally likely, the current one can never come back, and the largest possible result is length − 1, which is still a valid index. The current index is always inside the array, because the setters never store anything at or past the length.

Take a three-clip map playlist whose current index is 1. In order mode the next index is 2. In shuffle mode Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 is at or above the current index, so it becomes 2. The result is 0 or 2, each half the time, and never 1. Now take the two-clip playlists the game scene sets up. From index 0, Random.Range(0, 1) can only be 0, which shifts to 1. From index 1, the 0 stays 0. With two clips, shuffle therefore alternates exactly like order mode, which is the only non-repeating choice anyway.

Short playlists need care. With fewer than two clips there is no other track to pick, and Random.Range(0, 0) would be a degenerate call. So the helper falls back to current + 1 whenever shuffle is off or the length is below 2. For a single clip that gives 1, the setter wraps it to 0, and the same clip keeps looping as it does today. An empty playlist also goes down the increment path. The setter stores 0 and the array access fails exactly as it does now. The existing Start comment already says each playlist needs at least one clip, and I leave that rule unchanged.

Start needs no logic change. Its random starting index is just as useful in shuffle mode, because it is the index the first shuffled pick avoids. Its comment, though, says PlayMusic adds one before reading, so the first track is the one after the random index. That is only true in order mode now, so I reword it to cover both modes. The file header also says each call moves the index forward and wraps to zero. I extend that sentence to mention the shuffle alternative, and I leave the parts about swapping clips, the volume, and Start running first untouched.

Nothing else in the class changes. The channel selection, the check that restarts playback only when the clip differs, StopMusic and the volume handling all keep their current code. Shuffle is not persisted in PlayerPrefs. It is a design-time or code-set option rather than a player preference, and I would rather not add a stored key that saved data could come to rely on. Each playlist still keeps its own index, so map and match-3 shuffling stay independent, as their counters already are.

A test should pin down both modes. With shuffle off and three clips, starting from index 0, the indexes across calls should read 1, 2, 0, 1, the same as before. With shuffle on and three or more clips, many consecutive calls should never produce the same index twice in a row, and every other index should appear over enough calls. With shuffle on and one clip, every call should leave the index at 0 and keep the same clip playing. With two clips, shuffle should alternate strictly.

A last edge case concerns duplicate clips. If a playlist holds the same AudioClip in two slots, shuffle can move between those slots. The clip comparison then keeps the track playing without a restart. That matches how order mode already treats duplicates, so I do not special-case it.

@@ -1,7 +1,8 @@
 /*
  * Single music player with two looping AudioSource channels and two playlists, one for the map
  * menus and one for match-3 play. Each PlayMusic call moves the chosen playlist's index forward,
- * wrapping to zero, and swaps the clip only when it differs. The volume is applied to both
+ * wrapping to zero, or, with ShuffleMusic on, jumps to a random clip other than the current one,
+ * and swaps the clip only when it differs. The volume is applied to both
  * channels and kept in PlayerPrefs. Start must run before PlayMusic, because Start creates the
  * sources.
  */
@@ -15,6 +16,11 @@
 
     public AudioClip[] MusicMap;
     public AudioClip[] MusicMatch3;
+
+    // When on, PlayMusic picks a random clip other than the current one instead of the next clip
+    // in order. Off by default, so playlists play in order unless this is turned on in the
+    // inspector or from code.
+    public bool ShuffleMusic;
 
     private int _musicMapNumber;
 
@@ -73,9 +79,10 @@
     // Use this for initialization
     void Start()
     {
-        // A random start index varies the first track. PlayMusic adds one before reading, so the
-        // first track played is the one after this index. Each playlist needs at least one clip,
-        // because these values are used directly as indexes.
+        // A random start index varies the first track. In order mode PlayMusic adds one before
+        // reading, so the first track played is the one after this index; in shuffle mode it is
+        // any clip but this one. Each playlist needs at least one clip, because these values are
+        // used directly as indexes.
         MusicMapNumber = UnityEngine.Random.Range(0, MusicMap.Length);
         MusicMatch3Number = UnityEngine.Random.Range(0, MusicMatch3.Length);
 
@@ -107,11 +114,11 @@
         switch (newType)
         {
             case MusicType.Map:
-                MusicMapNumber++;
+                MusicMapNumber = NextTrackNumber(MusicMapNumber, MusicMap.Length);
                 newClip = MusicMap[MusicMapNumber];
                 break;
             case MusicType.Match3:
-                MusicMatch3Number++;
+                MusicMatch3Number = NextTrackNumber(MusicMatch3Number, MusicMatch3.Length);
                 newClip = MusicMatch3[MusicMatch3Number];
                 break;
             default:
@@ -185,6 +192,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the playlist index that follows the current one. In order mode this is simply the
+    /// next index, which the number setters wrap to 0. In shuffle mode it is a random index that
+    /// never repeats the current one, as long as the playlist has more than one clip.
+    /// </summary>
+    private int NextTrackNumber(int current, int length)
+    {
+        if (!ShuffleMusic || length < 2)
+        {
+            return current + 1;
+        }
+
+        // Pick among the other length - 1 clips: a random slot below length - 1, shifted past the
+        // current index, so every other clip is equally likely and the current one is skipped.
+        int next = UnityEngine.Random.Range(0, length - 1);
+        if (next >= current)
+        {
+            next++;
+        }
+
+        return next;
+    }
+
     #endregion
 
     public void SetVolume(float newVolume)
